The checks that tell whether a command regenerates the drawing or changes the view only recognise the bare command name. Command-line forms such as -VPORTS or -PAN, and names written with the usual leading modifiers such as _REGEN or '_ZOOM, are answered with false, so code relying on the checks misses a real view change. Those spellings should count as the same command, while matching stays case-sensitive.

IsRegenCmd and IsZoomCmd compare the incoming string directly with a fixed set of upper-case names. That works for a bare name, but AutoCAD command names can carry leading characters. A hyphen selects the command-line version of a command, an underscore marks the global name, a period asks for the built-in definition, and an apostrophe runs the command transparently. None of these change which command is meant, yet any of them makes every equality test fail. TransientMarkers feeds both checks from e.GlobalCommandName, and the hyphen is the prefix most likely to arrive there, because -VPORTS and -PAN are command names in their own right. The other prefixes belong to the way commands are written in code: Layer starts one as "_CLASSICLAYER".

Adding the prefixed spellings to the two conditions would be the smallest step, but the prefixes combine, as in '_.ZOOM, so the list would multiply and still have holes. I prefer to reduce the name to its bare form once and leave the comparisons as they are. Both checks need the same reduction, so it goes into one small private helper. That also keeps the promise in the IsZoomCmd summary that it covers everything IsRegenCmd accepts; if only one of them trimmed, "_REGEN" could be a regen command without being a zoom command.

For "-VPORTS", IsZoomCmd compares the whole string with "VPORTS" today and returns false; with the prefix removed it compares "VPORTS" and returns true. For "'_REGEN", both checks return false today and both return true afterwards. A bare "ZOOM" has nothing to trim, so it still gives true from IsZoomCmd and false from IsRegenCmd.

The edge cases need some care. A null name quietly gives false today because string equality tolerates it, whereas trimming a null would throw, so the helper has to hand null straight back. An empty string, or one made only of prefix characters, ends up empty and matches nothing. Trimming applies only at the start, so a hyphen inside a name is untouched, and "-LAYER" becomes "LAYER", which is in neither set. I leave case alone: "regen" is documented as not matching, and "_regen" should follow the same rule. The trimming does not validate the order or number of prefixes, so "--PAN" would also match; that seems harmless for a yes-or-no classification.

The summaries have to change too, since "Exact" is no longer true of the match. The visible consequence for TransientMarkers is that its branches will now also be taken for prefixed names, which is the intent, though what it does there still has to be checked. A test should pin "-VPORTS" and "'_.ZOOM" as view changes, "_REGEN" as true for both checks, "-VPORTS" as false for IsRegenCmd, and null, "", "-" and "_regen" as false for both.

@@ -336,6 +336,22 @@
         }
 
         /// <summary>
+        /// Strips the leading characters that alter how a command is run but not which command it
+        /// is: ' (transparent), _ (global name), . (built-in definition), - (command-line version).
+        /// </summary>
+        /// <param name="strCmd">The command name, with or without prefixes</param>
+        /// <returns>The bare command name, or null if strCmd is null</returns>
+        private static string BareCmdName(string strCmd)
+        {
+            // A null name is handed back so that it simply matches no command.
+            if (strCmd == null)
+                return null;
+
+            // The prefixes can be combined, as in "'_.ZOOM", so all of them are removed.
+            return strCmd.TrimStart('\'', '_', '.', '-');
+        }
+
+        /// <summary>
         /// Build a result Buffer and invoke an Autocad command
         /// </summary>
         /// <param name="strCmd">Command to invoke</param>
@@ -358,20 +374,25 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive match on upper-case names, so "regen" gives false.
+        /// Case-sensitive match on upper-case names, so "regen" gives false. Leading command
+        /// prefixes are ignored, so "_REGEN" gives true.
         /// </summary>
         public static bool IsRegenCmd(string strCmd)
         {
-            return strCmd == "REGEN" || strCmd == "REGENALL" || strCmd == "REDRAW";
+            string strName = BareCmdName(strCmd);
+
+            return strName == "REGEN" || strName == "REGENALL" || strName == "REDRAW";
         }
         /// <summary>
         /// Covers every name IsRegenCmd accepts plus commands that change the view, using the same
-        /// case-sensitive match.
+        /// case-sensitive match that ignores leading command prefixes, so "-VPORTS" gives true.
         /// </summary>
         public static bool IsZoomCmd(string strCmd)
         {
-            return strCmd == "ZOOM" || strCmd == "PAN" || strCmd == "REGEN" || strCmd == "REGENALL" ||
-                strCmd == "REDRAW" || strCmd == "ORBIT" || strCmd == "SCROLL" || strCmd == "INTELLIPAN" || strCmd == "INTELLIZOOM" || strCmd == "VPORTS";
+            string strName = BareCmdName(strCmd);
+
+            return strName == "ZOOM" || strName == "PAN" || strName == "REGEN" || strName == "REGENALL" ||
+                strName == "REDRAW" || strName == "ORBIT" || strName == "SCROLL" || strName == "INTELLIPAN" || strName == "INTELLIZOOM" || strName == "VPORTS";
         }
     }
 }
